When a widget shows events in a date range or in a window around today, a visitor's chosen start date replaces the configured start, but their chosen end date only narrows the configured end. Moving to a later month therefore gives an empty list. The window also stops at the current clock time on its last day, so what shows depends on the hour.

Let a complete end date from the query string take over from the configured end, as the start already does, and count the window's last day in full. Other modes, and requests giving only a start, should keep their present rules.

The selection in GetEventsToDisplay works with a period, but the code never treats it as one. The lower bound is settled before the events are read, in the variable thisMorning. The upper bound is spread out: a query string cap directly after the read, then a second cap inside the Events_In_Date_Range branch, and a third inside the Events_In_Window branch. Nothing decides which of these should win, so whenever more than one applies, all of them do.

On the start side the rule is clear. A complete start day, month and year in the query string is used, and only otherwise do EventRangeStartDate or StartWindow matter. On the end side a complete query string date filters the list, and the mode branch then filters it again with the configured end. The visitor can pull the end closer but can never push it out, while the start moves freely in both directions.

The consequence is easy to work out for a window. Take StartWindow 5 and EndWindow 5 on 10 March at 09:00, and a request that asks for 1 April to 30 April. The present lines set the lower bound to 1 April at midnight, keep events ending by 30 April 23:59:59, and then the window branch keeps only those ending by 15 March 09:00. No event that starts in April can end in the middle of March, so the list is always empty, whatever the calendar holds.

A configured range behaves the same way. With a range of 1 to 31 March and the same April request, the last filter is 31 March 23:59:59, and again nothing survives. An empty widget here reads as "no events in April", which is a wrong answer and not merely a restrictive one.

The second weakness sits in the window's own end. Its start is cut to midnight, and the range's end is taken at 23:59:59, but the window's end is DateTime.Now plus EndWindow days with the clock time left in. On 10 March at 09:00 an event on 15 March from 18:00 to 20:00 fails the test against 15 March 09:00 and is dropped. The same page opened on the same day at 21:00 would show it. A setting counted in days should not give a different answer in the morning and in the evening.

Both problems have the same root, so I want to settle the period once, before any filtering. One helper gives the start and another gives the end, each with the same order of preference: complete query string date, then the setting that belongs to the mode, then the default. The default start is midnight today. The default end is no end at all, which a nullable DateTime expresses without inventing a far-away date.

I considered the smaller repair of skipping the configured cap in each of the two branches when the query string has an end date. It would work, but the three-part test on the end day, month and year would then stand in several places, and the reader would still have to join up the period from distant pieces. Having the start and end rules next to each other makes the symmetry visible and hard to break by accident.

With the end applied right after the read, the range and window branches have nothing left to do except take the first MaxNumberOfEventsToDisplay entries. That is precisely what Starting_Soonest does, so the three modes can share one return. The list is ordered by EventStartDate when it is read, and the later filters only drop entries, so the earliest events still come first.

The configured end is now applied before the custom entity check instead of after it. That does not alter the outcome, because both steps only discard events and neither looks at what the other discarded. The count limit must stay last, though: taking the maximum before either filter could leave the widget short while suitable events remain, so the Take stays in the final return.

With the new lines the examples come out as intended. The April request yields a period from 1 April 00:00 to 30 April 23:59:59 for both the window and the range, and the configured end is not consulted. The evening event on 15 March is compared with 15 March 23:59:59 and is kept at any hour of the 10th. Without query string dates the range gives the same bounds as before, since it already used midnight and 23:59:59.

A request with only a start date needs a decision. The configured end still applies then, so a start of 1 April against a range ending 31 March remains empty. I leave that alone: nobody has chosen another end, and stretching or shifting the configured one would show events that the settings exclude. An incomplete end date, with any part at zero, likewise falls back to the settings, in the same way as an incomplete start. An end earlier than the start simply matches nothing.

The modes without a configured end keep their present rules. A visitor's end date still caps Category, Location and the others that read the calendar, because the end is applied before their branches are reached, and without one their list stays open. I also take the clock once and hand it to both helpers. The present window start reads DateTime.Now separately for year, month and day, so a request running across midnight on the last day of a month could combine parts of two different dates; one reading removes that possibility.

Nothing changes for the code around the class. The control that fills the widget calls GetEventsToDisplay with the portal id and gets the same type back, and the settings page goes on assigning EndWindow and the range dates as it does today. The helpers are private and no stored value takes on a new form. The comments on EventRangeEndDate, StartWindow and EndWindow, along with the opening comment, should state the new rule, because the meaning of those settings now depends on whether the visitor has picked a date.

A test should pin down the bounds more than the lists. The useful cases are a window and a range with a later month requested in full, an end inside the configured period that still narrows it, a start alone, an end with a missing part, and an event on the evening of the window's last day. One case in a mode such as Category with an end date would show that the cap still reaches modes with no end of their own. As the method reads HttpContext.Current and the clock, such tests need a request with a prepared query string and event dates set relative to today.

@@ -2,8 +2,9 @@
  * Holds the settings of one event widget, stores them as tab module settings, and picks the events
  * the widget shows. GetEventWidgetByTabModuleId builds an instance from the stored settings, moves
  * a legacy single category into CategoryIds and saves at once. Save writes every field back under
- * the keys the loader reads. GetEventsToDisplay reads the calendar's events and narrows them by
- * query string dates, by the configured start point and by custom entity values. It then applies
+ * the keys the loader reads. GetEventsToDisplay reads the calendar's events and narrows them to
+ * one period of whole days and by custom entity values. Each end of the period comes from the
+ * query string when a complete date is given there, and from the settings otherwise. It then applies
  * the filter chosen by EventsToDisplay, or picks a random set when no named mode matches, and it
  * reads the current request's query string, so it needs an HTTP context.
  */
@@ -95,17 +96,20 @@
         public DateTime EventRangeStartDate { get; set; }
 
         /// <summary>
-        /// The end date to show events for
+        /// The end date to show events for, only valid when EventsToDisplay = "Events In Date Range".
+        /// The whole day counts, and a complete end date in the query string takes its place.
         /// </summary>
         public DateTime EventRangeEndDate { get; set; }
 
         /// <summary>
-        /// The window back to show events for
+        /// The window back to show events for, in whole days before today. A complete start date in
+        /// the query string takes its place.
         /// </summary>
         public int StartWindow { get; set; }
 
         /// <summary>
-        /// The window forward to show events for
+        /// The window forward to show events for, in days after today with the last day counted in
+        /// full. A complete end date in the query string takes its place.
         /// </summary>
         public int EndWindow { get; set; }
 
@@ -152,47 +156,25 @@
             if (this.EventsToDisplay == EventsToDisplay.Recently_Viewed_Items)
                 return RecentlyViewed.GetUsersRecentlyViewed(GetUserBrowsingCookie()).Take(MaxNumberOfEventsToDisplay).ToList();
 
-            // Default lower bound is local midnight today, so events that started earlier today
-            // are still included.
-            DateTime thisMorning = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
             var nav = new Model.NavigationWrapper(HttpContext.Current.Request.QueryString);
 
-            // A complete start date in the query string overrides the configured range or window
-            // start; any part missing or zero falls back to the settings.
-            if(nav.StartDay > 0 && nav.StartMonth > 0 && nav.StartYear > 0)
-            {
-                thisMorning = new DateTime(nav.StartYear, nav.StartMonth, nav.StartDay, 0, 0, 0);
-            }
-            else
-            {
-                if (this.EventsToDisplay == EventsToDisplay.Events_In_Date_Range)
-                {
-                    // The range start is cut to midnight, so the whole first day counts.
-                    thisMorning = new DateTime(EventRangeStartDate.Year, EventRangeStartDate.Month, EventRangeStartDate.Day, 0, 0, 0);
-                }
-                else if (this.EventsToDisplay == EventsToDisplay.Events_In_Window)
-                {
-                    // The window reaches back StartWindow days from today at midnight; with
-                    // StartWindow 5 on the 10th, events starting from the 5th at 00:00 qualify.
-                    thisMorning = new DateTime(DateTime.Now.AddDays(-StartWindow).Year, DateTime.Now.AddDays(-StartWindow).Month, DateTime.Now.AddDays(-StartWindow).Day, 0, 0, 0);
-                }
-            }
+            // Both ends of the period are worked out from one clock reading, so they agree on
+            // what today is.
+            DateTime now = DateTime.Now;
+            DateTime periodStart = GetPeriodStart(nav, now);
+            DateTime? periodEnd = GetPeriodEnd(nav, now);
 
             // Recurring occurrences are included, fully booked events may be dropped by the portal
             // setting, and only events flagged to appear in the calendar list view are kept,
             // sorted by start date.
             events = EventController.GetAllEventsOrderedWithRecurringEvents(ModuleIdOfEventsCalendar.Value, portalId, EventPlannerSettings.HideEventWhenFullyBooked)
-                .Where(x => x.EventStartDate >= thisMorning && x.AppearInCalendarListViewDateCorrected)
+                .Where(x => x.EventStartDate >= periodStart && x.AppearInCalendarListViewDateCorrected)
                 .OrderBy(x => x.EventStartDate)
                 .ToList();
 
-            // A complete end date in the query string caps event end dates at 23:59:59 of that
-            // day, making the day inclusive.
-            if(nav.EndDay > 0 && nav.EndMonth > 0 && nav.EndYear > 0)
-            {
-                var endDate = new DateTime(nav.EndYear, nav.EndMonth, nav.EndDay, 23, 59, 59);
-                events = events.Where(x => x.EventEndDate <= endDate).ToList();
-            }
+            // The end is applied here for every mode; a period without an end stays open.
+            if (periodEnd.HasValue)
+                events = events.Where(x => x.EventEndDate <= periodEnd.Value).ToList();
 
             var filteredEventsByCustomEntityValue = new List<Event>();
             foreach (var ev in events)
@@ -214,24 +196,11 @@
             }
             events = filteredEventsByCustomEntityValue;
 
-            if (this.EventsToDisplay == EventsToDisplay.Events_In_Date_Range)
-            {
-                // End of range is taken as 23:59:59 on the configured end day; events ending any
-                // time that day are kept.
-                var lastDate = new DateTime(this.EventRangeEndDate.Year, this.EventRangeEndDate.Month, EventRangeEndDate.Day, 23, 59, 59);
-                return events.Where(x => x.EventEndDate <= lastDate)
-                    .Take(MaxNumberOfEventsToDisplay)
-                    .ToList();
-            }
-            // Unlike the window start, the window end is measured from the current time, not
-            // midnight: with EndWindow 5 events must end before now plus five days.
-            if (this.EventsToDisplay == EventsToDisplay.Events_In_Window)
-                return events.Where(x => x.EventEndDate <= DateTime.Now.AddDays(this.EndWindow))
-                    .Take(MaxNumberOfEventsToDisplay)
-                    .ToList();
-
-            // Events are already sorted by start date, so this returns the earliest ones.
-            if (this.EventsToDisplay == EventsToDisplay.Starting_Soonest)
+            // The range and the window are already cut to their period, and events are sorted by
+            // start date, so all three modes return the earliest ones left.
+            if (this.EventsToDisplay == EventsToDisplay.Events_In_Date_Range
+                || this.EventsToDisplay == EventsToDisplay.Events_In_Window
+                || this.EventsToDisplay == EventsToDisplay.Starting_Soonest)
                 return events.Take(MaxNumberOfEventsToDisplay).ToList();
 
             if (this.EventsToDisplay == EventsToDisplay.Category)
@@ -309,6 +278,57 @@
             // Random picks are re-sorted by start date so the output order matches the other
             // modes.
             return finishedList.OrderBy(x => x.EventStartDate).ToList();
+        }
+
+        /// <summary>
+        /// The first moment of the period to show events for, always a midnight
+        /// </summary>
+        private DateTime GetPeriodStart(Model.NavigationWrapper nav, DateTime now)
+        {
+            // A complete start date in the query string overrides the configured range or window
+            // start; any part missing or zero falls back to the settings.
+            if (nav.StartDay > 0 && nav.StartMonth > 0 && nav.StartYear > 0)
+                return new DateTime(nav.StartYear, nav.StartMonth, nav.StartDay, 0, 0, 0);
+
+            // The range start is cut to midnight, so the whole first day counts.
+            if (this.EventsToDisplay == EventsToDisplay.Events_In_Date_Range)
+                return EventRangeStartDate.Date;
+
+            // With StartWindow 5 on the 10th, events starting from the 5th at 00:00 qualify.
+            if (this.EventsToDisplay == EventsToDisplay.Events_In_Window)
+                return now.Date.AddDays(-StartWindow);
+
+            // Midnight today, so events that started earlier today are still included.
+            return now.Date;
+        }
+
+        /// <summary>
+        /// The last moment of the period to show events for, or null when the period has no end
+        /// </summary>
+        private DateTime? GetPeriodEnd(Model.NavigationWrapper nav, DateTime now)
+        {
+            // Same order as for the start: a complete end date in the query string overrides the
+            // configured end, whether it lies before or after it.
+            if (nav.EndDay > 0 && nav.EndMonth > 0 && nav.EndYear > 0)
+                return EndOfDay(new DateTime(nav.EndYear, nav.EndMonth, nav.EndDay));
+
+            if (this.EventsToDisplay == EventsToDisplay.Events_In_Date_Range)
+                return EndOfDay(EventRangeEndDate);
+
+            // With EndWindow 5 on the 10th, events ending any time on the 15th qualify.
+            if (this.EventsToDisplay == EventsToDisplay.Events_In_Window)
+                return EndOfDay(now.AddDays(EndWindow));
+
+            // The other modes have no configured end.
+            return null;
+        }
+
+        /// <summary>
+        /// 23:59:59 on the given day, which makes that day inclusive as the end of a period
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
         }
 
         /// <summary>
